The backup test proves very little about restoring. It saves one row in one table, changes that value and checks that the value returns. Nothing shows that both tables survive, that later inserts and deletes are undone, that a dropped database can be rebuilt from its backup, that a second backup to the same file replaces the first, or that a failed restore leaves the live data alone. Those are the cases a service relies on when it loses its database, so please cover them. A failed clean-up drop before a test should also report its own error.

The backup test follows a sensible path: it creates the database, backs it up, changes something, restores and looks. What it looks at is narrow. The only row it writes is PL_LOC with the value 1 in tblServicesExt, the only later change is an UPDATE of that value to 2, and the only check after the restore is that the value reads 1 again. tblPlatform is empty throughout, so its contents could be lost in the round trip and the test would still pass.

More important is what happens around that round trip. The restore runs over a database that still exists, which is the gentle case. The case that makes someone reach for a backup is that the database is gone, and nothing in this test drops it between the backup and the restore. The comment on the BACKUP statement also says that INIT overwrites any backup already in the file, yet only one backup is taken, so that claim goes unchecked. The outcome of a restore that fails is not looked at either.

I want four backup tests: the present one made stricter, one for a dropped database, one for a repeated backup and one for a restore from a file that is not there. Written in the present style, each would repeat two nested using blocks for the backup and two more for the restore, and the pool clearing with them. So the master work moves into small helpers first, and the tests read as a sequence of steps.

The common part is one method that clears the connection pools, opens a master connection, attaches @BackupFile when a path is given and runs one statement. Dropping, backing up and restoring are then one line each with their SQL text unchanged. Clearing the pools is needed for the drop and the restore, because idle pooled connections to PayLinqDB keep it in use. For the backup it is not needed, but it costs only a reconnect, and one rule for all three is easier to trust than a flag.

The order inside that method matters. The pools are cleared before the master connection is opened, as the constructor and the restore block do today. CreateDatabase issues USE PayLinqDB on a master connection, and that connection goes back to the pool afterwards. Starting from an empty pool means the DROP or RESTORE runs on a fresh session rather than one that was last inside the database it is about to remove.

The constructor needs a second look once dropping is a step of its own. Today it always issues the DROP and catches every SqlException, because the usual failure is that PayLinqDB is not there. That also hides a real failure, such as the database still being in use, and the test then stumbles later on the check that the name is not listed. Asking the server first whether the name is listed, and dropping only then, removes the need for the catch. A drop that truly fails now stops the test with its own message.

I considered keeping the try and catch and calling the drop helper inside it. That would be worse than the present code, since the helper opens its connection itself and the catch would then swallow a failed login as well. The listing query already stands in CreateDatabase and in the missing-database test, so giving it one home serves the constructor, both of those places and the new dropped-database test. The checks there keep their meaning: a null scalar is exactly the case in which the helper returns false.

For comparing contents I prefer a snapshot of both tables over a handful of single look-ups. Each row becomes one string with its columns joined, rows are ordered by key, and a database NULL is written as the word NULL so that it cannot pass for an empty string. Values are formatted with the invariant culture, so the text does not vary with the machine. The snapshot taken before the backup is compared with one taken after the restore, which means I do not have to spell out how a money value prints.

The seed data is chosen to give that snapshot something to catch. PL_LOC keeps the value 1, a second settings row has a NULL value, CRDB has cashback on and an amount of 12.34, and GIFT has flag 4 and no amount. That is four rows across the two tables, with both bit values and NULL in both nullable columns.

Take the stricter version of the existing test with those values. After the backup PL_LOC is set to 2, a PT_INT_FILE_NUM row is inserted and GIFT is deleted. Under the present checks, a restore that brought PL_LOC back to 1 but left GIFT missing would pass, because only PL_LOC is read. Under the new check the saved snapshot has a GIFT line and the later one does not, so the comparison fails. I also assert that the snapshots differ before the restore, so the final equality cannot hold simply because nothing was changed. The original look-up for the value 1 stays.

The dropped-database test checks both sides of the gap. After the drop the name must not be listed and neither the data file nor the log file may exist; after the restore all three must be back and the snapshot must match. The file paths are needed in several places now, so they become fields set in the constructor, and the CREATE DATABASE text uses the same fields. Rows alone do not show that the schema returned, so the test also tries a second CRDB, which the primary key must refuse, and a row with only a code, whose flags must default to 0.

The identity column needs some care. The two seeded settings rows normally get ids 1 and 2, and it is tempting to demand that the next one is 3 after a restore. SQL Server may reserve identity values ahead and skip some, so an exact number would be brittle. What matters is that numbering does not start over, and requiring an id above the highest saved one states just that.

For the repeated backup, the values are 1 at the first backup, 2 at the second to the same file, and 3 after that. RESTORE without a FILE option reads the first backup set in the file. If the second backup were appended, the restore would give 1; if INIT replaces the first, it gives 2; if the restore did nothing, the value would still be 3. One look-up tells the three outcomes apart, with no need to inspect the backup header.

The last case points the restore at a path where no file exists, which I assert first so that a leftover file cannot spoil it. The restore must raise a SqlException, and afterwards the database must still be listed, hold the same snapshot and accept an update that affects one row. That last write matters, because a database left in a half-restored state is the harm worth guarding against. Each new test uses its own backup file name, so none of them depends on what another one leaves in the folder.

@@ -1,14 +1,17 @@
 /*
  * Checks the service's database calls against the SQL Server reached through the shared fixture.
  * The tests cover creating PayLinqDB and its two tables, writing and reading rows, backing up and
- * restoring, and finding that a database is absent. The constructor drops PayLinqDB from a master
+ * restoring (over a changed database, after a drop, from a reused file and from a missing one),
+ * and finding that a database is absent. The constructor drops PayLinqDB from a master
  * connection, so every test starts without it, and CreateDatabase rebuilds it where a test needs
- * it. The three static helpers each open their own connection on DBConnString for every call.
- * Creating, backing up and restoring run on master connections.
+ * it. RunSelectSQL, ExecuteNonQuery and LookUpValue each open their own connection on DBConnString
+ * for every call. Creating, dropping, backing up and restoring run on master connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -25,6 +28,8 @@
     {
         const string DBName = "PayLinqDB";
         readonly string dbPath;
+        readonly string dataFile;
+        readonly string logFile;
         /// <summary>
         /// Replace turns Initial Catalog=MASTER into Initial Catalog=PayLinqDB and keeps the rest
         /// of the string.
@@ -32,27 +37,16 @@
         static readonly string DBConnString = SqlServerFixture.CnnString("MASTER").Replace("MASTER", DBName);
 
         /// <summary>
-        /// xUnit makes a new instance for each test, so this drop runs before every test.
+        /// xUnit makes a new instance for each test, so a PayLinqDB left by an earlier test is
+        /// dropped before every test. A drop that fails stops the test with its own error.
         /// </summary>
         public ServiceDatabaseTests(SqlServerFixture fixture)
         {
             dbPath = fixture.DataDir;
-            // Pooled connections to PayLinqDB left by an earlier test would keep the database in
-            // use and make the DROP fail.
-            SqlConnection.ClearAllPools();
-            using (SqlConnection objCnn = new SqlConnection(SqlServerFixture.CnnString("MASTER")))
-            {
-                objCnn.Open();
-                SqlCommand objCmd = objCnn.CreateCommand();
-                try
-                {
-                    // When PayLinqDB does not exist the DROP raises a SqlException. It is ignored
-                    // so the first test can start.
-                    objCmd.CommandText = "DROP DATABASE [" + DBName + "]";
-                    objCmd.ExecuteNonQuery();
-                }
-                catch (SqlException) { }
-            }
+            dataFile = Path.Combine(dbPath, "Data", DBName + ".MDF");
+            logFile = Path.Combine(dbPath, "Data", DBName + "_LOG.LDF");
+            if (DatabaseIsListed())
+                DropDatabase();
         }
 
         /// <summary>
@@ -102,6 +96,73 @@
             }
         }
 
+        /// <summary>The query of ChkIfDBExist: it gives null when the server does not list PayLinqDB.</summary>
+        static bool DatabaseIsListed()
+        {
+            using (SqlConnection objCnn = new SqlConnection(SqlServerFixture.CnnString("MASTER")))
+            using (SqlCommand objCmd = objCnn.CreateCommand())
+            {
+                objCnn.Open();
+                objCmd.CommandText = "SELECT name FROM MASTER..sysdatabases WHERE [name] = '" + DBName + "'";
+                return objCmd.ExecuteScalar() != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement from master. A backup path goes in as the parameter @BackupFile.
+        /// </summary>
+        static void RunOnMaster(string strSQL, string backupFile = null)
+        {
+            // DROP and RESTORE need the database free of other connections, so the pooled ones
+            // left by the helpers above are closed first.
+            SqlConnection.ClearAllPools();
+            using (SqlConnection objCnn = new SqlConnection(SqlServerFixture.CnnString("MASTER")))
+            using (SqlCommand objCmd = objCnn.CreateCommand())
+            {
+                objCnn.Open();
+                objCmd.CommandText = strSQL;
+                if (backupFile != null) objCmd.Parameters.AddWithValue("@BackupFile", backupFile);
+                objCmd.ExecuteNonQuery();
+            }
+        }
+
+        static void DropDatabase()
+        {
+            RunOnMaster("DROP DATABASE [" + DBName + "]");
+        }
+
+        /// <summary>INIT overwrites any backup already in the file.</summary>
+        static void BackupDatabase(string backup)
+        {
+            RunOnMaster("BACKUP DATABASE " + DBName + " TO DISK=@BackupFile WITH SKIP, NOFORMAT, INIT", backup);
+        }
+
+        static void RestoreDatabase(string backup)
+        {
+            RunOnMaster("RESTORE DATABASE " + DBName + " FROM DISK= @BackupFile WITH REPLACE", backup);
+        }
+
+        /// <summary>Two rows in each table, with a NULL in each nullable column.</summary>
+        static void SeedTables()
+        {
+            ExecuteNonQuery("INSERT INTO [tblServicesExt] ([s_name], [s_value]) VALUES ('PL_LOC', '1')");
+            ExecuteNonQuery("INSERT INTO [tblServicesExt] ([s_name], [s_value]) VALUES ('PT_BACKUP_PATH', NULL)");
+            ExecuteNonQuery("INSERT INTO tblPlatform (platform_code, platform_enable, allow_cashback, amount) VALUES ('CRDB', 1, 1, 12.34), ('GIFT', 4, 0, NULL)");
+        }
+
+        /// <summary>
+        /// Every row of both tables as one string each, in key order, so that two states of the
+        /// database can be compared as a whole.
+        /// </summary>
+        static List<string> ReadAllRows()
+        {
+            List<string> rows = new List<string>();
+            foreach (string strSQL in new[] { "SELECT * FROM tblServicesExt ORDER BY id", "SELECT * FROM tblPlatform ORDER BY platform_code" })
+                foreach (DataRow row in RunSelectSQL(strSQL).Rows)
+                    rows.Add(string.Join("|", Array.ConvertAll(row.ItemArray, v => v == DBNull.Value ? "NULL" : Convert.ToString(v, CultureInfo.InvariantCulture))));
+            return rows;
+        }
+
         /// <summary>ChkIfDBExist, then CreateNewDatabase and the script, as SQLExpDBGeneration.CreateDatabase runs them.</summary>
         void CreateDatabase()
         {
@@ -110,8 +171,7 @@
                 objCnn.Open();
                 SqlCommand objCmd = objCnn.CreateCommand();
                 // The database must not exist yet; the constructor's drop makes sure of it.
-                objCmd.CommandText = "SELECT name FROM MASTER..sysdatabases WHERE [name] = '" + DBName + "'";
-                Assert.Null(objCmd.ExecuteScalar());
+                Assert.False(DatabaseIsListed());
 
                 // The database files go into a Data subfolder of the fixture's folder, created
                 // here first.
@@ -120,9 +180,9 @@
                 // data file's logical name is PayLinqDB, which FILE_ID looks up in the backup
                 // test.
                 objCmd.CommandText = "CREATE DATABASE [" + DBName + "] ON  PRIMARY " +
-                                     "( NAME = N'" + DBName + "', FILENAME = N'" + Path.Combine(dbPath, "Data", DBName + ".MDF").Replace("'", "''") + "' , SIZE = 10240KB , " +
+                                     "( NAME = N'" + DBName + "', FILENAME = N'" + dataFile.Replace("'", "''") + "' , SIZE = 10240KB , " +
                                      "MAXSIZE = UNLIMITED, FILEGROWTH = 10% ) " +
-                                     "LOG ON ( NAME = N'" + DBName + "_LOG', FILENAME = N'" + Path.Combine(dbPath, "Data", DBName + "_LOG.LDF").Replace("'", "''") + "' , SIZE = 2048KB , FILEGROWTH = 10%) ";
+                                     "LOG ON ( NAME = N'" + DBName + "_LOG', FILENAME = N'" + logFile.Replace("'", "''") + "' , SIZE = 2048KB , FILEGROWTH = 10%) ";
                 objCmd.ExecuteNonQuery();
                 // Switches this connection to the new database so the CREATE TABLE statements
                 // below go into it, not into master.
@@ -135,7 +195,7 @@
                 objCmd.CommandText = "CREATE TABLE [dbo].[tblPlatform]([platform_code] [varchar](20) NOT NULL PRIMARY KEY, [platform_enable] [int] NOT NULL DEFAULT ((0)), [allow_cashback] [bit] NOT NULL DEFAULT ((0)), [amount] [money] NULL)";
                 objCmd.ExecuteNonQuery();
             }
-            Assert.True(File.Exists(Path.Combine(dbPath, "Data", DBName + ".MDF")));
+            Assert.True(File.Exists(dataFile));
         }
 
         [Fact]
@@ -178,7 +238,8 @@
         public void BackupThenRestoreBringsBackTheSavedRows()
         {
             CreateDatabase();
-            ExecuteNonQuery("INSERT INTO [tblServicesExt] ([s_name], [s_value]) VALUES ('PL_LOC', '1')");
+            SeedTables();
+            List<string> savedRows = ReadAllRows();
             string backup = Path.Combine(dbPath, "PTreeDB.bak");
             using (SqlConnection objCnn = new SqlConnection(DBConnString))
             {
@@ -196,34 +257,87 @@
                 cmd.CommandText = "DBCC CHECKDB";
                 cmd.ExecuteNonQuery();
             }
-            using (SqlConnection objCnn = new SqlConnection(SqlServerFixture.CnnString("MASTER")))
-            using (SqlCommand objCmd = objCnn.CreateCommand())
-            {
-                objCnn.Open();
-                // Run from master. INIT overwrites any backup already in the file, and the path
-                // goes in as a parameter.
-                objCmd.CommandText = "BACKUP DATABASE " + DBName + " TO DISK=@BackupFile WITH SKIP, NOFORMAT, INIT";
-                objCmd.Parameters.AddWithValue("@BackupFile", backup);
-                objCmd.ExecuteNonQuery();
-            }
+            BackupDatabase(backup);
             Assert.True(File.Exists(backup));
-            // Changed after the backup so that the restore can be seen to undo it.
+            // An update, an insert and a delete after the backup, so that the restore can be seen
+            // to undo each of them.
             ExecuteNonQuery("UPDATE [tblServicesExt] SET [s_value] = '2' WHERE [s_name] = 'PL_LOC'");
-
-            // RESTORE needs the database free of other connections, so the pooled ones left by the
-            // helpers are closed first.
-            SqlConnection.ClearAllPools();
-            using (SqlConnection objCnn = new SqlConnection(SqlServerFixture.CnnString("MASTER")))
-            using (SqlCommand objCmd = objCnn.CreateCommand())
-            {
-                objCnn.Open();
-                objCmd.CommandText = "RESTORE DATABASE " + DBName + " FROM DISK= @BackupFile WITH REPLACE";
-                objCmd.Parameters.AddWithValue("@BackupFile", backup);
-                objCmd.ExecuteNonQuery();
-            }
+            ExecuteNonQuery("INSERT INTO [tblServicesExt] ([s_name], [s_value]) VALUES ('PT_INT_FILE_NUM', '7')");
+            ExecuteNonQuery("DELETE FROM tblPlatform WHERE platform_code = 'GIFT'");
+            Assert.NotEqual(savedRows, ReadAllRows());
+
+            RestoreDatabase(backup);
 
             // The value saved before the backup, 1, is back in place of 2.
             Assert.Equal("1", LookUpValue("SELECT [s_value] FROM [tblServicesExt] WHERE [s_name]='PL_LOC'"));
+            Assert.Equal(savedRows, ReadAllRows());
+        }
+
+        [Fact]
+        public void RestoreRebuildsADatabaseThatWasDropped()
+        {
+            CreateDatabase();
+            SeedTables();
+            List<string> savedRows = ReadAllRows();
+            int lastId = (Int32)LookUpValue("SELECT MAX(id) FROM tblServicesExt");
+            string backup = Path.Combine(dbPath, "PTreeDropped.bak");
+            BackupDatabase(backup);
+
+            // The drop takes the name off the server's list and both files off the disk.
+            DropDatabase();
+            Assert.False(DatabaseIsListed());
+            Assert.False(File.Exists(dataFile));
+            Assert.False(File.Exists(logFile));
+
+            RestoreDatabase(backup);
+            Assert.True(DatabaseIsListed());
+            Assert.True(File.Exists(dataFile));
+            Assert.True(File.Exists(logFile));
+            Assert.Equal(savedRows, ReadAllRows());
+
+            // The schema is back too: the key refuses a second CRDB and the defaults fill in.
+            Assert.Throws<SqlException>(() => ExecuteNonQuery("INSERT INTO tblPlatform (platform_code) VALUES ('CRDB')"));
+            Assert.Equal(1, ExecuteNonQuery("INSERT INTO tblPlatform (platform_code) VALUES ('VOID')"));
+            Assert.Equal(0, (Int32)LookUpValue("SELECT platform_enable FROM tblPlatform WHERE platform_code = 'VOID'"));
+            Assert.Equal(false, LookUpValue("SELECT allow_cashback FROM tblPlatform WHERE platform_code = 'VOID'"));
+            // The server may skip identity values, so the new id only has to lie above the old ones.
+            ExecuteNonQuery("INSERT INTO [tblServicesExt] ([s_name], [s_value]) VALUES ('PT_INT_FILE_NUM', '7')");
+            Assert.True((Int32)LookUpValue("SELECT id FROM tblServicesExt WHERE s_name = 'PT_INT_FILE_NUM'") > lastId);
+        }
+
+        [Fact]
+        public void ASecondBackupToTheSameFileReplacesTheFirst()
+        {
+            CreateDatabase();
+            SeedTables();
+            string backup = Path.Combine(dbPath, "PTreeTwice.bak");
+            BackupDatabase(backup);
+            ExecuteNonQuery("UPDATE [tblServicesExt] SET [s_value] = '2' WHERE [s_name] = 'PL_LOC'");
+            BackupDatabase(backup);
+            ExecuteNonQuery("UPDATE [tblServicesExt] SET [s_value] = '3' WHERE [s_name] = 'PL_LOC'");
+
+            RestoreDatabase(backup);
+
+            // RESTORE takes the first backup in the file. Had the second been appended, this would
+            // read 1.
+            Assert.Equal("2", LookUpValue("SELECT [s_value] FROM [tblServicesExt] WHERE [s_name]='PL_LOC'"));
+        }
+
+        [Fact]
+        public void ARestoreFromAMissingFileLeavesTheDatabaseAlone()
+        {
+            CreateDatabase();
+            SeedTables();
+            List<string> savedRows = ReadAllRows();
+            string missing = Path.Combine(dbPath, "PTreeMissing.bak");
+            Assert.False(File.Exists(missing));
+
+            Assert.Throws<SqlException>(() => RestoreDatabase(missing));
+
+            // Still listed, unchanged and open for writing.
+            Assert.True(DatabaseIsListed());
+            Assert.Equal(savedRows, ReadAllRows());
+            Assert.Equal(1, ExecuteNonQuery("UPDATE [tblServicesExt] SET [s_value] = '2' WHERE [s_name] = 'PL_LOC'"));
         }
 
         [Fact]
@@ -234,10 +348,9 @@
             {
                 objCnn.Open();
                 SqlCommand objCmd = objCnn.CreateCommand();
-                objCmd.CommandText = "SELECT name FROM MASTER..sysdatabases WHERE [name] = '" + DBName + "'";
-                // The constructor dropped the database, so it is not listed, and USE on it raises
-                // a SqlException.
-                Assert.Null(objCmd.ExecuteScalar());
+                // The constructor makes sure the database is gone, so it is not listed, and USE on
+                // it raises a SqlException.
+                Assert.False(DatabaseIsListed());
                 objCmd.CommandText = "USE " + DBName + ";";
                 Assert.Throws<SqlException>(() => objCmd.ExecuteNonQuery());
             }
